A key's system info file can only gain platforms. The parser can add the current or a given platform to the additional supported list, but nothing takes one off again. A platform registered by mistake, or one that should no longer use the key, stays supported until someone edits the XML by hand.

We need a way to withdraw a platform from the additional list and write the file back. It should match ids the same way the support check does, ignoring case and 0x or h decoration. The platform the key was created for must stay supported.

The system info model has one writer for the additional platform list, `RegisterSupportForPlatform`, and the parser wraps it in `UpdateOsSysInfoFile`. That method resolves the path, loads or creates the model, registers the id and saves. Nothing goes the other way. Once an id is in `AdditionalSupportedPlatforms`, `Support` keeps returning true for it. The only way to revoke it is to edit the XML by hand. Users have to do that on the key itself, and they have to know that the list splits on underscores, commas and whitespace. That is the gap. It belongs to this file's job, because this file owns the format of the list and the rules for matching ids in it.

Matching is the subtle part. `IsSupportedPlatform` lowercases both sides and runs them through `BIOS_ID_PATTERN`, which strips repeated leading 0x and trailing h. So "0x0c2dh" and "0C2D" are the same platform. A removal must use exactly the same rule, or it will miss entries that the support check still honours. Today that normalization is written out twice as an inline `Regex.Replace(... .ToLower(), BIOS_ID_PATTERN, "${biosId}")`, once for the queried id and once inside the lambda for each list entry. A third copy for removal would be a chance for the rules to drift. So I pull it into a small private static `NormalizeBiosId` and call it in all three spots. Its behaviour is identical to the inline expressions, so `IsSameTo`, `IsSupportedPlatform` and `Support` return the same results as before.

On the model I add `UnregisterSupportForPlatform(string platformId)`, returning bool. It mirrors `RegisterSupportForPlatform` and throws `ArgumentException("platformId")` for a null or whitespace id. An empty or whitespace list returns false right away. Otherwise it trims the list and splits it on `USB_KEY_SUPPORTED_PLATFORMS_SEPARATORS`, the same separators the support check uses. It then removes every entry whose normalized form equals the normalized id, compared with `OrdinalIgnoreCase` as in the lambda. If nothing is removed it returns false and leaves the property untouched. If something is removed, it joins the remaining raw entries with commas, as registration does, logs the before and after values in the same words as registration, and returns true.

I considered a plain substring replace on the stored string. I reject it because the list is free-form. An id can sit next to a tab, a newline or an underscore, and a substring match would also hit "0c2d" inside "0c2da". Splitting and rejoining is the only approach that agrees with how `Support` reads the list. The cost is that separators get normalized on the first removal. Whitespace and underscores between the surviving entries become commas. The meaning is unchanged, because commas are already valid separators and registration itself appends with commas. The entries keep their original spelling, and I do not rewrite them in normalized form, so "0x0E3Fh" stays as written if it survives.

When the last entry goes, I set the property to null rather than an empty string. The serializer then omits the element instead of writing an empty one. On the next load the property is null, which every reader here already treats like an empty list through `IsNullOrWhiteSpace`. A later registration then takes the branch that replaces the empty list outright.

`BiosID` is deliberately left alone. It names the platform the key was created for. Removing it would need a different kind of edit to the file, and the task asks that the creation platform stay supported. So unregistering an id that equals `BiosID` but is not in the list returns false. `Support` for that id stays true afterwards. This is also why the method does not check `Support` first, as registration does. It only looks at the additional list.

On the parser I add `RemovePlatformFromOsSysInfoFile(string platformID = null)`, built like `UpdateOsSysInfoFile`. It has the same path resolution through `GetSysInfoPath` with the same early false when there is no source drive. It defaults a null id to `SystemInfo.GetPlatformID()`. The rest of the body sits in a try/catch that logs and returns false, so a whitespace id ends up as false, just as it does in `UpdateOsSysInfoFile`.

One branch has to differ from registration. When `GetOSRISystemInfo` returns null, `UpdateOsSysInfoFile` builds a fresh model and saves it. For removal that would create a file holding nothing, only to remove nothing from it. So the remove path logs an error and returns false without writing.

I also have to decide what the parser returns when the platform is not in the list. I make it return true and not write. After the call the platform is not in the additional list, which is what the caller asked for. This matches `UpdateOsSysInfoFile`, which returns true when registering an id that is already present. Skipping the write also avoids rewriting the key for nothing. When something is removed, the result is whatever `SaveToFile` returns.

Here is a worked example. The model has `BiosID = "0x0a1b_A03"` and `AdditionalSupportedPlatforms = " 0C2D,\t0x0E3Fh\r\n0777 08AA_09BB "`. Today `Support("0E3F")` is true, and there is no call that changes that. With the new method, `UnregisterSupportForPlatform("0e3f")` splits the list into 0C2D, 0x0E3Fh, 0777, 08AA and 09BB. It normalizes "0e3f" to "0e3f" and "0x0E3Fh" to "0e3f", removes that one entry, and stores "0C2D,0777,08AA,09BB". It returns true, and `Support("0E3F")` is now false. Calling it again returns false and changes nothing. `UnregisterSupportForPlatform("A03")` also returns false. "A03" matches only through `BiosID`, so `Support("A03")` stays true.

A second example shows the cleanup. A model with `BiosID = "0A1B"` and list "0C2D" has `UnregisterSupportForPlatform("0x0c2dh")` called on it. The single entry is removed, the property becomes null, and `Support("0C2D")` turns false.

The new code uses `List<string>` and `RemoveAll`, so the file needs `using System.Collections.Generic;`. `ToList` already comes from the existing `System.Linq` import. I join with `entries.ToArray()` so that the call does not depend on the newer `IEnumerable<string>` overload of `string.Join`.

No existing name, default or message changes. `RegisterSupportForPlatform`, `UpdateOsSysInfoFile` and the three support checks behave exactly as before, and their comments stay true. The refactored lambda just calls the helper instead of repeating the expression. The stored format is still the same free-form string. The only new thing a reader of the file may see is that a removal rewrites the list with commas between entries.

Tests should pin down several cases. Removal must match across case and decoration, for example removing "0x0c2dh" from "0C2D,0E3F" leaves "0E3F". An underscore-joined pair should lose only the matching half. Separators should collapse to commas as described. An id matched only by `BiosID` should give false and leave `Support` true. Removing the last entry should leave the property null, and a whitespace id should throw `ArgumentException`. On the parser side, the tests should cover a false result when the file is missing and no file being created. They should check that an absent id returns true and leaves the file bytes unchanged. Finally, a register followed by a remove of the same id should bring the additional list back to its earlier state, apart from separators.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -115,6 +116,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes the platform from the file's additional list and writes the file back. Returns
+        /// true without writing when the platform is not in the list. A missing file is not
+        /// recreated and gives false. Any exception is logged and reported as false, including the
+        /// ArgumentException for a whitespace platform id. BiosID is never changed.
+        /// </summary>
+        public bool RemovePlatformFromOsSysInfoFile(string platformID = null)
+        {
+            string sysinfoPath;
+            if (!GetSysInfoPath(out sysinfoPath) || string.IsNullOrWhiteSpace(sysinfoPath))
+            {
+                LogWrapper.Logger.Error("Cannot update OS system info due to there is no target file.");
+                return false;
+            }
+
+            try
+            {
+                if (null == platformID)
+                {
+                    platformID = SystemInfo.GetPlatformID();
+                }
+
+                // Unlike registering, a missing file is not recreated: there is nothing to remove.
+                OSRISysInfo sysinfo = GetOSRISystemInfo();
+                if (null == sysinfo)
+                {
+                    LogWrapper.Logger.Error("Cannot remove platform from OSRI system info file because it cannot be read.");
+                    return false;
+                }
+
+                if (!sysinfo.UnregisterSupportForPlatform(platformID))
+                {
+                    LogWrapper.Logger.Info("Platform '" + platformID + "' is not in the additional supported platform list.");
+                    return true;
+                }
+
+                return sysinfo.SaveToFile(sysinfoPath);
+            }
+            catch (Exception e)
+            {
+                LogWrapper.Logger.Error(string.Format("Failed to update OSRI system info file, error: {0}", e));
+                return false;
+            }
+        }
     }
 
     [XmlRoot("systeminfo")]
@@ -204,7 +250,7 @@
             }
 
             // ignore how many '0' are prefixed.
-            platformID = Regex.Replace(platformID.ToLower(), OSRISysInfo.BIOS_ID_PATTERN, "${biosId}");
+            platformID = OSRISysInfo.NormalizeBiosId(platformID);
 
             if (!string.IsNullOrWhiteSpace(supportedPlatformIds))
             {
@@ -215,12 +261,20 @@
                     (string biosId) =>
                     {
                         // ignore how many '0' are prefixed.
-                        return string.Equals(platformID, Regex.Replace(biosId.ToLower(), OSRISysInfo.BIOS_ID_PATTERN, "${biosId}"),
-                            StringComparison.OrdinalIgnoreCase);
+                        return string.Equals(platformID, OSRISysInfo.NormalizeBiosId(biosId), StringComparison.OrdinalIgnoreCase);
                     });
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lowercases the id and strips 0x and h decoration with BIOS_ID_PATTERN, so lookups and
+        /// removals compare ids the same way.
+        /// </summary>
+        private static string NormalizeBiosId(string biosId)
+        {
+            return Regex.Replace(biosId.ToLower(), OSRISysInfo.BIOS_ID_PATTERN, "${biosId}");
         }
 
         /// <summary>
@@ -248,6 +302,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry of the additional list that matches the platform id, comparing ids
+        /// the same way Support does. BiosID is never changed, so the creation platform stays
+        /// supported. The remaining entries are joined with commas, and the list is cleared when
+        /// none remain. Returns true when at least one entry is removed.
+        /// </summary>
+        public bool UnregisterSupportForPlatform(string platformId)
+        {
+            if (string.IsNullOrWhiteSpace(platformId))
+            {
+                throw new ArgumentException("platformId");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.AdditionalSupportedPlatforms))
+            {
+                return false;
+            }
+
+            string normalizedId = OSRISysInfo.NormalizeBiosId(platformId);
+            List<string> entries = this.AdditionalSupportedPlatforms.Trim().Split(
+                OSRISysInfo.USB_KEY_SUPPORTED_PLATFORMS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries).ToList();
+            int removed = entries.RemoveAll(
+                (string biosId) =>
+                {
+                    return string.Equals(normalizedId, OSRISysInfo.NormalizeBiosId(biosId), StringComparison.OrdinalIgnoreCase);
+                });
+            if (0 == removed)
+            {
+                return false;
+            }
+
+            string old = this.AdditionalSupportedPlatforms;
+            this.AdditionalSupportedPlatforms = entries.Count > 0 ? string.Join(",", entries.ToArray()) : null;
+
+            LogWrapper.Logger.Info("Addtional supported platform list is updated from '" + old + "' to '" + this.AdditionalSupportedPlatforms + "'.");
+            return true;
+        }
+
         public bool SaveToFile(string sysInfoPath)
         {
             if (string.IsNullOrWhiteSpace(sysInfoPath))
